An attachment preview item can currently describe something impossible. It can be marked as an Office file and a PDF file at once, and it accepts a path made only of spaces as if it pointed to a real file. The preview then picks a viewer by the order of its own checks, or tries to open nothing. An item should be of one kind at most, with the kind marked last winning, and clearing one mark should not affect the other. A null or blank path should read back as empty, and real paths should stay exactly as given.

The setters for IsOfficeFile, IsPDFFile and FilePath each copy the incoming value into a private field and do nothing else. The comment at the top of the class says so openly: there are no checks, and callers decide how the flags and strings agree. That leaves two states that the object accepts but that make no sense for a single preview item, and nothing after the assignment puts them right.

The first is both flags being true. Take an item where IsOfficeFile is set to true and IsPDFFile is then set to true. Under the present lines both properties read back true. The view that consumes these details asks about the Office flag before the PDF flag, so the item goes to the Office control even though the last thing anyone said about it was that it is a PDF. With the new setters the second assignment clears m_isOfficeFile first, so the item reads back as PDF only, and the same chain of checks reaches the PDF branch.

The second is a blank path. The view treats an empty path as the case with no file, but it tests with string.IsNullOrEmpty, which is false for a string of three spaces. Today FilePath set to "   " reads back as "   ", passes that test, and for an item with neither flag set ends up in the browser control's Navigate call. With the new setter it reads back as string.Empty, and the existing empty-path branch takes it. Nothing in the view has to change for that.

I could make the view stricter instead, but the contradiction starts in this object, and any other reader would need the same care. I could also replace the two flags with one value naming the kind, which would rule the clash out by construction. However, the presenter assigns both properties and the view reads both, so they have to stay, and two setters that keep each other honest are the smaller step. Throwing on a contradictory assignment would be too harsh, because a preview is better shown with the latest answer than not shown at all.

The direction of the clearing matters. Only a true value clears the other flag. The presenter assigns IsOfficeFile from the result of a check, and that result can be false. If a false value also touched m_isPDFFile, an item already marked as PDF could lose its mark. So with IsPDFFile true, setting IsOfficeFile to false leaves the item a PDF, and both flags being false remains the ordinary state for anything that is neither kind. The setters write the other private field directly instead of going through the other property, so neither one calls back into its partner.

For the path I only replace null and all-whitespace values. I do not trim a path that has real content, since the caller may have moved the file to exactly that name, and changing characters could point the viewer at something else. A null now reads back as an empty string, which suits the promise in the class comment that strings start out empty. For the view this makes no difference, because string.IsNullOrEmpty already accepts both. Code elsewhere that compares FilePath with null would notice; that is probably rare, but it is worth a quick search.

The class comment has to change along with the behaviour, because its claim that the properties pass straight through stops being true. I want it to state the rule for the flags and the rule for the path, and to say plainly that the extension, the bodies and the byte array are still stored unchecked, so nobody assumes more validation than there is.

Tests should pin down both orders of marking: Office then PDF gives PDF only, and PDF then Office gives Office only. They should also cover setting either flag to false while the other is true, which must leave the other alone. For the path, null, an empty string and a few spaces or a tab should all read back as empty, while a path with spaces inside it or at its ends should come back character for character.

@@ -1,9 +1,16 @@
 /*
  * Holds what is known about one preview item: plain, RTF and HTML bodies, the attachment's raw
- * bytes, its extension and path, and flags marking an Office or PDF file. The properties pass
- * straight through to private fields with no checks, so callers decide how the flags and strings
- * agree. After construction every string is empty rather than null, both flags are false, and the
- * byte array is null.
+ * bytes, its extension and path, and flags marking an Office or PDF file.
+ *
+ * An item is of one kind at most: setting either flag to true clears the other, so the kind that
+ * was set last wins. Setting a flag to false never touches the other one, and both may be false.
+ *
+ * A null or blank path is stored as an empty string, which means that there is no file to open.
+ * Any other path is kept exactly as given. The extension, the bodies and the byte array are stored
+ * unchecked, so callers still decide whether those agree with the flags.
+ *
+ * After construction every string is empty rather than null, both flags are false, and the byte
+ * array is null.
  */
 using GalneVan.Widgets.SysMessagingPreviewList.TabPages.Presenter;
 using GalneVan.Widgets.SysMessagingPreviewList.TabPages;
@@ -47,6 +54,13 @@
             }
             set
             {
+                // One item cannot be both kinds, so marking it as Office withdraws the PDF mark.
+                // A false value says nothing about PDF and must leave that flag alone.
+                if (value)
+                {
+                    m_isPDFFile = false;
+                }
+
                 m_isOfficeFile = value;
             }
         }
@@ -58,6 +72,13 @@
             }
             set
             {
+                // The counterpart of IsOfficeFile: marking the item as PDF withdraws the Office
+                // mark, while a false value leaves it alone.
+                if (value)
+                {
+                    m_isOfficeFile = false;
+                }
+
                 m_isPDFFile = value;
             }
         }
@@ -81,7 +102,16 @@
             }
             set
             {
-                m_filePath = value;
+                // A path of nothing but white space names no file. Store it as empty, so that a
+                // plain check for an empty path is enough for readers. Real paths are not trimmed.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    m_filePath = string.Empty;
+                }
+                else
+                {
+                    m_filePath = value;
+                }
             }
         }
         #endregion PUBLIC MEMBERS
